Renumbering a batch of electrodes with layer category renaming switched on goes wrong when new IDs overlap old ones. Moving E1 to E2 and E2 to E3 gives the first category the name E2 while the second still has it. If NX refuses the duplicate, the run stops with only some electrodes renumbered. Shifted and swapped numbers should both work, and each category should end up with its own electrode's new ID. All electrode IDs and body names should be written before any category is renamed. Any interim category name must not clash with an existing or requested one.

ToRename walks ChangeElectrodeles once and does two jobs for each item. It writes the new ID to the item's bodies and then, if CreateLayerName is set, scans the work part's layer categories and renames the one whose name equals the old ID. The two jobs are interleaved, so the categories are renamed one electrode at a time, in whatever order the items stand in the list.

That order is the cause of the trouble. Renumbering usually shifts a run of numbers, so the new ID of one electrode is often the old ID of the next. Take two items, E1 to E2 and E2 to E3, with a category for each. On the first item the present lines call SetName("E2") on the E1 category while the other category is still called E2. The name only comes free on the following item, which is too late.

The renamedCategories set does not help with this. It stops a category that has just become E2 from being picked up again by the E2 to E3 item, and that part is right. But it only decides which category gets matched; it says nothing about whether the name being handed out is in use. NX probably insists on unique category names within a part, which I should confirm on a real part. If it does, SetName throws in the middle of the outer loop, and the bodies of every later item keep their old IDs. If it does not, two categories briefly share a name, which is no state to rely on either.

Sorting the items before the loop is the obvious small remedy: highest number first for an upward shift. It fails for a downward shift, though, and IDs are strings, so their order is not dependable. No order at all can solve a swap, where E1 becomes E2 and E2 becomes E1. The category renames therefore need to be known as a whole before the first one happens, and that means taking them out of the item loop.

So the loop only records pairs of old and new names, and a private method, RenameCategories, carries them out afterwards. It reads the categories once, keeps those whose name is a recorded old ID, and repeatedly picks one whose target is not held by another category still waiting. For the shift, E1 is blocked by the category named E2, while E2 wants E3, which no waiting category has. E2 goes to E3 first, then E1 goes to E2, and no interim name is needed.

When nothing left can move, the remaining categories include a ring. I give all of them spare names at that point rather than just the first, because the first in the list may merely hang off the ring, and parking it alone would release nothing and loop forever. With all of them parked, no target is held by a waiting category, so every later pass makes progress. In the swap, the two become RENUMBER_1 and RENUMBER_2, then E2 and E1. The spare names are checked against every existing category name and every requested one, so a part that already contains RENUMBER_1 simply moves the counter on.

I considered parking every category unconditionally, which is shorter. The drawback is that a plain chain could then fail halfway with a spare name left behind, for instance when the last target belongs to a category outside the batch. With the ordered approach that last rename is tried while everything behind it still has its old name. A target held by an outside category is still passed to SetName, as it is today, and NX decides.

Some present behaviour has to survive. If two electrodes share an old ID, the category follows the first one, because after that rename it is in the set and no longer matches; recording only the first pair per old name gives the same result. A null old ID matches no named category today, but a dictionary rejects a null key, so it needs an explicit check. An item whose ID does not change must not count as blocking itself, which is why the comparison excludes the same Tag. Two different old IDs given one new ID still leave two categories wanting the same name, and this does not settle that.

The timing changes in a way callers can notice: categories are only touched once every body has been written. I think that is better, since a refused category name no longer leaves electrodes half renumbered. The dialog sets CreateLayerName from its toggle and fills ChangeElectrodeles itself, so nothing there has to change. With the toggle off or an empty list, no pairs are recorded and the work part's categories are not read.

A test should pin the final names by category Tag for an upward shift, a downward shift, a swap, and a ring with a tail whose target a ring member also wants. The tail case matters most, as it guards against the endless loop. It should also check that a shift never uses a spare name, that an existing RENUMBER_1 category is left alone, and that two electrodes sharing an old ID still send the category to the first new ID.

@@ -3,7 +3,7 @@
  * either from every electrode or from the selection only, and seeds the layer range and number
  * from that list. ChangeElectrodeles must be non-empty for VerifyData to pass. ToRename then
  * writes each new ID to the bodies' attributes and names, and can also rename matching layer
- * categories in the work part.
+ * categories in the work part once all bodies are written.
  */
 using GalnoZo.Utils;
 using DormeTia;
@@ -70,12 +70,14 @@
 
         public void ToRename()
         {
-            var renamedCategories = new HashSet<Tag>();
+            // Old ID to new ID. The categories wait until every pair is known, because the new ID
+            // of one electrode is often the old ID of another.
+            var newCategoryNames = new Dictionary<string, string>();
             foreach (var item in this.ChangeElectrodeles)
             {
                 string oldName = item.Attribute.Electorde_ID;
                 // Only the copy gets the new ID, and oldName was read before the change, so it can
-                // still be matched against categories below.
+                // still be paired with the new ID for the categories below.
                 var copyAtt = CloneTool.ToClone<ElectrodeAttribute>(item.Attribute);
                 copyAtt.Electorde_ID = item.NewName;
                 foreach (var bodyItem in item.Bodys)
@@ -83,23 +85,58 @@
                     PropertyTool.SetProperty(copyAtt, bodyItem);
                     bodyItem.SetName(item.NewName);
                 }
-                if (this.CreateLayerName)
+                // If electrodes share an old ID, the category follows the first of them.
+                if (this.CreateLayerName && oldName != null && !newCategoryNames.ContainsKey(oldName))
                 {
-                    // The categories are scanned again for each changed electrode.
-                    foreach (Layer.Category layerItem in Session.GetSession().Parts.Work.LayerCategories)
+                    newCategoryNames.Add(oldName, item.NewName);
+                }
+            }
+            if (newCategoryNames.Count > 0)
+            {
+                RenameCategories(newCategoryNames);
+            }
+        }
+
+        /// <summary>
+        /// Renames each category whose name equals an old ID, and never to a name that another
+        /// category still waiting for its own rename holds.
+        /// </summary>
+        private void RenameCategories(Dictionary<string, string> newCategoryNames)
+        {
+            var waiting = new List<KeyValuePair<Layer.Category, string>>();
+            var takenNames = new HashSet<string>(newCategoryNames.Values);
+            foreach (Layer.Category layerItem in Session.GetSession().Parts.Work.LayerCategories)
+            {
+                takenNames.Add(layerItem.Name);
+                string newName;
+                if (newCategoryNames.TryGetValue(layerItem.Name, out newName))
+                {
+                    waiting.Add(new KeyValuePair<Layer.Category, string>(layerItem, newName));
+                }
+            }
+
+            int spareNumber = 0;
+            while (waiting.Count > 0)
+            {
+                int next = waiting.FindIndex(entry => !waiting.Any(other =>
+                    other.Key.Tag != entry.Key.Tag && other.Key.Name == entry.Value));
+                if (next < 0)
+                {
+                    // Swapped IDs block each other, so all that remain get spare names first.
+                    foreach (var blocked in waiting)
                     {
-                        // Only a category whose name equals the old ID is renamed, and each
-                        // category is renamed at most once per run.
-                        if (layerItem.Name == oldName && !renamedCategories.Contains(layerItem.Tag))
+                        string spareName;
+                        do
                         {
-                            // Because the name equals oldName, the replace gives exactly
-                            // item.NewName.
-                            string newLayerName = layerItem.Name.Replace(oldName, item.NewName);
-                            layerItem.SetName(newLayerName);
-                            renamedCategories.Add(layerItem.Tag);
-                        }
+                            spareNumber++;
+                            spareName = "RENUMBER_" + spareNumber;
+                        } while (!takenNames.Add(spareName));
+                        blocked.Key.SetName(spareName);
                     }
+                    continue;
                 }
+                waiting[next].Key.SetName(waiting[next].Value);
+                waiting.RemoveAt(next);
             }
         }
     }
